The page session can hand back the markup of the whole frame and its title, and nothing finer. A caller who wants one table, the text of a heading or the markup of every matching list item must fetch the entire document and parse it again, or write its own script each time. The session should be able to read the content of elements chosen by a CSS selector: the first match or all matches, as outer markup, inner markup or plain text. No match should give a clear empty result rather than an error, and the markup the caller gets for the whole page must stay exactly as it is.

Today the class offers two ways to read what a frame shows. GetPageContent runs a script that serializes the doctype and appends document.documentElement.outerHTML. GetTitle evaluates document.title. Every read goes through the Evaluate helpers, which first await GetSession, so a read issued before the frame's session arrives simply waits. That part works well. The gap is scope. Anything between "the whole document" and "the title" has to be done by the caller, and the only tools it has are the generic evaluate methods and a raw script string.

That matters because the usual reason to read a rendered page is to pull one piece out of it. To do that with what exists now, a caller either takes the full GetPageContent string and runs its own HTML parser over it, which repeats work the browser has already done, or writes a querySelector script and passes it to EvaluateValueWithArgs. The second route works, but every caller then repeats the same small script, makes its own choice about null when nothing matches, and has to remember to pass the selector as an argument instead of pasting it into the script text. This class already does that carefully for NavigateTo, where the markup goes in as an argument.

So I want two readers next to GetPageContent. One returns the content of the first element that matches a selector, or null when none does. The other returns the content of every match, in document order, as a string array that is empty when none match. Both take a selector and a choice of which part of the element to read. Three parts are worth supporting: outerHTML for the element with its own tag, innerHTML for only its children, and textContent for the plain text. I describe that choice with a small enum nested in PageSession, ElementContentKind, defaulting to OuterHtml so the shortest call gives markup, the same kind of result GetPageContent gives.

I considered a plain bool for outer versus inner, but then text needs a second flag, and two booleans allow a meaningless combination. An enum with three members is clearer at the call site. I also considered letting GetPageContent take an optional selector. That would change the meaning of a method whose result today includes the doctype, and a doctype has no place in the markup of a single element. Separate methods keep GetPageContent exactly as it is.

The script never sees the selector or the property name as part of its text. The enum maps to one of three fixed property names, "outerHTML", "innerHTML" or "textContent", in a private static helper, and both the selector and that name go to EvaluateTokenWithArgs as arguments. The script then reads el[prop]. A selector holding quotes, brackets or backslashes cannot break the script or change what it does, and I need no escaping code at all. An enum value outside the three members makes the helper throw ArgumentOutOfRangeException. Without that, the script would receive some unexpected property name and quietly return undefined.

Both readers use EvaluateTokenWithArgs rather than EvaluateValueWithArgs<string>. I do not know for sure how the generic value path converts a JavaScript null. A token is easy to inspect. For the single-element reader, the script returns el ? el[prop] : null. The C# side then applies the explicit string conversion of JToken, which yields null for a null token and for a token of type Null. So "no match" comes back as null whichever of those the session produces. For the multi-element reader, the script returns Array.from(document.querySelectorAll(selector), el => el[prop]). The C# side expects a JArray and converts each item with the same cast. If the token is not an array, it returns an empty array. That should not happen, because Array.from always yields an array, but an empty result is the honest answer there.

Take a frame whose body is two paragraphs, "<p>a</p><p class=\"x\">b</p>". Now, GetPageContent returns the doctype, if any, followed by the whole html element, and the caller still has to find the paragraphs. Under the new lines, GetElementsContent("p") returns two strings, "<p>a</p>" and "<p class=\"x\">b</p>". GetElementsContent("p", ElementContentKind.Text) returns "a" and "b". GetElementContent("p.x", ElementContentKind.InnerHtml) returns "b". GetElementContent("table") returns null, and GetElementsContent("table") returns an empty array.

A null selector needs an explicit check. Passed through as is, it would reach the browser as null. querySelector converts its argument to a string, so it would look for elements named "null" and almost certainly report no match. That is wrong quietly. A small CheckSelector helper throws ArgumentNullException for null. Because both readers are async, the exception reaches the caller through the returned task, just as the closed-session exception from GetSession does when a read starts after MarkClosed. I leave empty or malformed selectors to the browser. querySelector rejects them with a syntax error, and that surfaces through the evaluation like any other script failure. A second rule on the C# side could only disagree with the browser's own parser.

The readers sit on the same path as the existing ones. They await GetSession through EvaluateTokenWithArgs, so a read made before the session is set waits for it, and a read after MarkClosed fails the same way. They query this frame's document only, as GetPageContent does. A selector does not reach into child frames, and that is correct, because each frame has its own PageSession. Nothing about NavigateTo, the session source or IsResultReady changes.

The header comment at the top of the file lists what goes through scripts: the markup and the title. It would be incomplete once the selector readers exist, so I reword that sentence to include the markup of elements picked by a CSS selector. The rest of the header stays true as it stands. The new enum and methods get short summary comments in the style the file already uses for sessionSource.

Several things should be pinned down in tests against a real frame. The first match is returned when several elements match. Document order is kept for the multi-element reader. Each of the three kinds returns what the matching DOM property returns, including textContent of an element with nested tags. No match gives null from one reader and an empty array from the other. A selector with quotes and attribute brackets, such as p[title="it's"], matches correctly, which shows it travels as an argument. A null selector faults the task with ArgumentNullException. A read started before SetSessionResult receives a session completes once it does.

One limit to state plainly: textContent includes the text of script and style elements inside the match and ignores CSS visibility. That is what the property does, and it is why I name the kind Text rather than promising the visible text. Callers who need rendered text can still write their own script for it.

@@ -3,8 +3,8 @@
  * every script call awaits it before passing the script on, so calls made before the session
  * arrives simply wait. The constructor sets up a pending source. A non-null session completes it,
  * while null swaps in a fresh pending one. MarkClosed makes later GetSession calls throw. Reading
- * the markup and title goes through scripts, and NavigateTo writes markup and then waits on a load
- * waiter.
+ * the markup, the markup of elements picked by a CSS selector and the title goes through scripts,
+ * and NavigateTo writes markup and then waits on a load waiter.
  */
 using GrapeCity.Documents.Html;
 using GrapeCity.Documents.Html.DevTools;
@@ -26,6 +26,19 @@
         private TaskCompletionSource<SessionInfo> sessionSource;
         private bool closed;
         private readonly FrameNode frame;
+
+        /// <summary>
+        /// Which part of a matched element the selector-based readers return.
+        /// </summary>
+        internal enum ElementContentKind
+        {
+            /// <summary>The element's own tag together with its children, as outerHTML gives it.</summary>
+            OuterHtml,
+            /// <summary>Only the element's children, as innerHTML gives it.</summary>
+            InnerHtml,
+            /// <summary>The text of the element and all its descendants, as textContent gives it.</summary>
+            Text,
+        }
 
         public PageSession(BrowserPage page, FrameNode frame)
         {
@@ -113,6 +126,36 @@
             // out. If neither exists, the result is an empty string.
             return await this.EvaluateValueWithArgs<string>("() => {\r\n                let retVal = '';\r\n                if (document.doctype)\r\n                    retVal = new XMLSerializer().serializeToString(document.doctype);\r\n                if (document.documentElement)\r\n                    retVal += document.documentElement.outerHTML;\r\n                return retVal;\r\n            }").ConfigureAwait(false);
         }
+        /// <summary>
+        /// Returns the chosen part of the first element that matches the CSS selector, or null
+        /// when nothing matches.
+        /// </summary>
+        internal async Task<string> GetElementContent(string selector, ElementContentKind kind = ElementContentKind.OuterHtml)
+        {
+            CheckSelector(selector);
+            var property = GetContentProperty(kind);
+            // The selector and the property name go in as arguments, not spliced into the script
+            // text, so any characters in the selector are safe.
+            var token = await this.EvaluateTokenWithArgs("(selector, prop) => {\r\n                const el = document.querySelector(selector);\r\n                return el ? el[prop] : null;\r\n            }", selector, property).ConfigureAwait(false);
+            return (string)token;
+        }
+        /// <summary>
+        /// Returns the chosen part of every element that matches the CSS selector, in document
+        /// order. The array is empty when nothing matches.
+        /// </summary>
+        internal async Task<string[]> GetElementsContent(string selector, ElementContentKind kind = ElementContentKind.OuterHtml)
+        {
+            CheckSelector(selector);
+            var property = GetContentProperty(kind);
+            var token = await this.EvaluateTokenWithArgs("(selector, prop) => Array.from(document.querySelectorAll(selector), el => el[prop])", selector, property).ConfigureAwait(false);
+            var items = token as JArray;
+            if (items == null)
+                return new string[0];
+            var result = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                result[i] = (string)items[i];
+            return result;
+        }
         internal async Task NavigateTo(string html, PageLoadStates states)
         {
             var maxNavigationTime = this.timeouts.MaxNavigationTime;
@@ -131,5 +174,26 @@
         {
             return await this.EvaluateValue<string>("document.title").ConfigureAwait(false);
         }
+        private static void CheckSelector(string selector)
+        {
+            // A null selector would reach querySelector as the text "null" and silently match
+            // nothing. Empty or malformed selectors are left to the browser, which rejects them.
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+        }
+        private static string GetContentProperty(ElementContentKind kind)
+        {
+            switch (kind)
+            {
+                case ElementContentKind.OuterHtml:
+                    return "outerHTML";
+                case ElementContentKind.InnerHtml:
+                    return "innerHTML";
+                case ElementContentKind.Text:
+                    return "textContent";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
